When several operations fail together, the full description of the resulting AggregateException follows only the first failure; the rest never reach the log. Every failure it carries should be described, with type, messages and stack trace, so that a parallel error can be diagnosed from the log alone.

DescribeException promises the type and message of each exception in the chain, followed by the stack trace of the innermost one and of the outer one where they differ. A chain means InnerException, and on an AggregateException that property is only the first element of InnerExceptions. Anything from the second element on is left out, unless the runtime happens to fold its message into the aggregate's own. The first failure's stack trace is probably missing too, because GetBaseException returns the aggregate itself when it holds more than one exception.

Take an AggregateException holding InvalidOperationException "A" and TimeoutException "B". Today the description names the aggregate and "A", and then gives the aggregate's own stack trace if it has one; there is no entry for the TimeoutException. With the new loop the same text comes first, then a line starting "[1/2] System.InvalidOperationException: A" and another starting "[2/2] System.TimeoutException: B", each followed by its own stack trace if it has one. An aggregate around "A" alone gives exactly what it gives now, since fewer than two inner exceptions are skipped.

I append after the existing text instead of reworking the chain, so the start of every description stays as it is. Repeating the first failure costs a line or so, but it brings that failure's own stack trace and makes the numbering complete. Calling Flatten would be shorter, but it would discard the messages of nested aggregates. The aggregate may also sit beneath another exception, so I search the whole chain. I stop at the first one with several failures: the recursive calls already describe anything deeper, and going on would print it twice.

Callers such as HandleException and ExceptionText get the longer text for these exceptions. ChainMessages and ChainCount serve other callers, and I leave them alone. A test should pin down the two-failure case, an aggregate wrapped in another exception, an aggregate nested in an aggregate without duplicates, and unchanged output for a single inner exception.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// An exception in full: type and message of each exception in the chain, then the stack
-        /// trace of the innermost one and of the outer one where they differ.
+        /// trace of the innermost one and of the outer one where they differ. If the chain holds an
+        /// AggregateException with several inner exceptions, each of those follows, numbered and
+        /// described in full.
         /// </summary>
         public static string DescribeException(Exception ex)
         {
@@ -126,6 +128,20 @@
                 sb.AppendLine().Append(inner.StackTrace);
             if (!ReferenceEquals(inner, ex) && !string.IsNullOrEmpty(ex.StackTrace))
                 sb.AppendLine().Append(ex.StackTrace);
+            // InnerException leads only to the first failure of an aggregate.
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                var aggregate = e as AggregateException;
+                if (aggregate == null || aggregate.InnerExceptions.Count < 2) continue;
+                var total = aggregate.InnerExceptions.Count;
+                for (var i = 0; i < total; i++)
+                {
+                    sb.AppendLine().Append("[").Append(i + 1).Append("/").Append(total).Append("] ");
+                    sb.Append(DescribeException(aggregate.InnerExceptions[i]));
+                }
+                // Aggregates nested further down are covered by the calls above.
+                break;
+            }
             return sb.ToString();
         }
     }
